Whenever the pet's behavior, emotion, location or user operation changes, the manager updates its packed status and pushes a Live2D command. Nothing else in the app is told about the change. Code that needs the current animation file name, or that must react to a new state, has to poll the manager and compare the results itself.

The manager should raise a notification when the combined status actually changes. It should say which of the four parts changed, give the old and new values, and give the status string for the new state. Repeating the same value should not notify anyone.

The manager keeps the pet's state in one integer inside the nested `PetStatus`, with one byte each for behavior, emotion, location and operation. Each of the four `ChangePet…` methods writes its byte with the matching setter and pushes a `Live2DWebCmd` to `Live2DWebCmdManager`. Behavior, operation and location push a `MotionCmd`, and emotion pushes an `ExpressionCmd`. Apart from `ChangePetLocation` also assigning the static `Location`, that is the only side effect. The rest of the class is pull-style: `GetCurrentStatusString` rebuilds `operation_location_emotion_behavior` from the packed fields, and `GetAnimationPicFileName` wraps it with a log line.

This leaves a gap. The web side hears about a change through the command queue, but any desktop-side code that wants the animation file name can only learn that the state moved by asking again. It would then have to compare strings or call the four getters. The Behavior managers call the `ChangePet…` methods from their setters, so this class is the single point every state change passes through. That makes it the natural place to announce changes.

I will add a public event on the singleton, `StatusChanged`, typed as `EventHandler<PetStatusChangedEventArgs>`. Subscribers reach it through `PetStatusManager.Instance`, like everything else here. The event args class and a small `PetStatusField` enum are nested in `PetStatusManager`, next to `PetStatus`. That keeps all the status vocabulary in one type and needs no new files or imports, because `EventArgs` and `EventHandler<T>` come from `System`, which the file already imports.

The args carry six things:
- which field was changed;
- the old and new packed integers;
- the old and new values of that one field as plain ints;
- the status string for the new state.

The packed integers let a listener compare whole states cheaply. The per-field values save it from re-implementing the masks and shifts. The string is exactly what `GetCurrentStatusString` returns after the change, so a renderer can load the next animation without calling back into the manager.

Each change method reads `_Status._status` into a local before calling its setter. After pushing the command, it hands the field and that old value to a private `RaiseStatusChanged`. The helper reads the new packed value and returns without doing anything if the value did not change. Otherwise it copies the event delegate to a local, checks it for null, and invokes it. Copying to a local first avoids a race if a handler unsubscribes on another thread between the check and the call. Comparing the whole packed value rather than only the field's byte costs nothing, because a setter only touches its own byte as long as the value fits in eight bits.

To fill in the per-field values, a static `GetFieldValue` builds a throwaway `PetStatus` and sets its public `_status`. It then calls the matching getter through a switch. This reuses the existing masks and shifts instead of copying them, so the values in the event are exactly what `GetBehavior`, `GetEmotion`, `GetLocation` and `GetOperation` return. That includes their quirk that a behavior byte of 0x80 or above comes back negative after the arithmetic shift. I do not want the event to disagree with the getters.

For the string I call `GetCurrentStatusString`, not `GetAnimationPicFileName`. The latter overwrites `_CurrentFileName` and writes a log line on every call. Raising an event should not reset a cached file name that `ClearAnimationSet` may just have emptied, and it should not double the logging. `GetCurrentStatusString` only reads the packed fields and converts enums, so it has no side effects.

Order matters most in `ChangePetLocation`. It pushes the location motion first, then assigns the static `Location`, then sets the packed byte. I raise the event after all three steps. A handler therefore sees `Location` already holding the new prefix and a status string with the new location in it. The existing comment about the motion being pushed before `Location` updates stays true. In the other three methods the event fires right after the push. Commands still go out in exactly the same order and with the same content, so callers such as `PetBehaviorManager`, which passes its `Status`, see no difference unless they subscribe.

Here is an example. Start from a packed value of 0x01020304 (behavior 1, emotion 2, location 3, operation 4). `ChangePetEmotion` is called with a member whose value is 5. Today that pushes an `ExpressionCmd` with the member's name and leaves 0x01050304 behind, and no one else learns of it. With the change, the same command is pushed, and then `StatusChanged` fires with `Field` = `Emotion`, `OldStatus` = 0x01020304, `NewStatus` = 0x01050304, `OldValue` = 2, `NewValue` = 5, and `StatusString` = the four lowercase names joined by underscores. Calling `ChangePetEmotion` again with the same member still pushes the expression command, because the command stream must not change. The packed value stays 0x01050304, though, so no event fires.

One edge case comes from the constructor. The packed value starts at zero and is not seeded from the managers' defaults. So if a manager's first setter call writes an enum member whose underlying value is 0, nothing changes and no event is raised, even though a command is pushed. I think that is the honest outcome: the status really did not change. The constructor comment already says the value starts at zero, and that remains accurate.

Another edge case follows from the packing. A setter that receives a value wider than eight bits can spill into or lose bits, for example when the shift by 24 drops the high bits. The event reports whatever the packed value became. I am not widening the scope to validate ranges, because the packing comment already documents the eight-bit assumption.

I considered passing the old and new enum values in the args instead of ints. That would need either four event types or an `object` field that listeners would have to cast. A single args type with a field discriminator and ints fits the packed design better. Listeners who want enums can still call the existing `GetPet…` methods. I also considered firing even when nothing changed, but then a listener could not tell a real transition from a repeated setter call. That distinction is exactly what the polling code lacks today.

The header comment at the top describes the class's responsibilities, so it gets one sentence about the new notification. Otherwise it would understate what the class does.

A test should cover several things:
- Setting a field to a new value raises exactly one event with the right field, old and new packed values, per-field values and status string.
- Setting the same value again raises nothing but still pushes the command.
- A location change is reported after `Location` already holds the new name.
- Changing one field leaves the other three bytes identical between `OldStatus` and `NewStatus`.
- With no subscribers, all four change methods behave exactly as before.

@@ -4,7 +4,9 @@
  * from their setters; each writes its field into the nested PetStatus and pushes a motion or
  * expression command. The Get methods unpack the fields back into enums, and
  * GetCurrentStatusString joins their lowercase names into an animation file name. The static
- * Location string carries the last location into later behavior commands.
+ * Location string carries the last location into later behavior commands. Whenever a Change
+ * method actually alters the packed value, StatusChanged reports which field moved, its old and
+ * new values, and the recomputed status string.
  */
 using PetDesktopApp.Helper.Status.Behavior;
 using PetDesktopApp.Web;
@@ -27,6 +29,63 @@
         public static String Location = "CENTER";//用于放置在啥位置
 
         /// <summary>
+        /// 状态中的字段
+        /// </summary>
+        public enum PetStatusField
+        {
+            Behavior,
+            Emotion,
+            Location,
+            Operation
+        }
+
+        /// <summary>
+        /// 状态变化事件参数
+        /// </summary>
+        public class PetStatusChangedEventArgs : EventArgs
+        {
+            public PetStatusChangedEventArgs(PetStatusField field, int oldStatus, int newStatus, int oldValue, int newValue, string statusString)
+            {
+                Field = field;
+                OldStatus = oldStatus;
+                NewStatus = newStatus;
+                OldValue = oldValue;
+                NewValue = newValue;
+                StatusString = statusString;
+            }
+
+            /// <summary>
+            /// The field whose Change method ran.
+            /// </summary>
+            public PetStatusField Field { get; private set; }
+
+            /// <summary>
+            /// Packed value before the change.
+            /// </summary>
+            public int OldStatus { get; private set; }
+
+            /// <summary>
+            /// Packed value after the change.
+            /// </summary>
+            public int NewStatus { get; private set; }
+
+            /// <summary>
+            /// The field's value before the change, as its Get method returns it.
+            /// </summary>
+            public int OldValue { get; private set; }
+
+            /// <summary>
+            /// The field's value after the change, as its Get method returns it.
+            /// </summary>
+            public int NewValue { get; private set; }
+
+            /// <summary>
+            /// GetCurrentStatusString for the new state.
+            /// </summary>
+            public string StatusString { get; private set; }
+        }
+
+        /// <summary>
         /// Packs four fields into one int, one byte each, so for behavior 1, emotion 2, location 3
         /// and operation 4 the value is 0x01020304. Each setter clears only its own byte with the
         /// inverted mask before ORing in the shifted value, so the other fields survive as long as
@@ -117,15 +176,22 @@
         public static PetStatusManager Instance => instance.Value;
 
         /// <summary>
+        /// 状态变化时触发，仅在打包后的值确实改变时触发
+        /// </summary>
+        public event EventHandler<PetStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
         /// 改变桌宠的行为
         /// </summary>
         /// <param name="petBehavior"></param>
         public void ChangePetBehavior(PetBehavior petBehavior)
         {
+            int oldStatus = _Status._status;
             _Status.SetBehavior(Convert.ToInt32(petBehavior));
             // The command combines the current Location with the behavior name, so the motion
             // played depends on the last location set.
             Live2DWebCmdManager.Instance.Push(new Helper.EventBus.Live2DWebCmd() { MotionCmd = Location + "_" + petBehavior });
+            RaiseStatusChanged(PetStatusField.Behavior, oldStatus);
         }
 
         /// <summary>
@@ -134,10 +200,12 @@
         /// <param name="petEmotions"></param>
         public void ChangePetEmotion(PetEmotions petEmotions)
         {
+            int oldStatus = _Status._status;
             _Status.SetEmotion(Convert.ToInt32(petEmotions));
             // Emotions drive the expression command, while behaviors, operations and locations all
             // use MotionCmd.
             Live2DWebCmdManager.Instance.Push(new Helper.EventBus.Live2DWebCmd() { ExpressionCmd = petEmotions.ToString() });
+            RaiseStatusChanged(PetStatusField.Emotion, oldStatus);
         }
 
         /// <summary>
@@ -146,8 +214,10 @@
         /// <param name="userBehavior"></param>
         public void ChangePetOperation(UserBehavior userBehavior)
         {
+            int oldStatus = _Status._status;
             _Status.SetOperation(Convert.ToInt32(userBehavior));
             Live2DWebCmdManager.Instance.Push(new Helper.EventBus.Live2DWebCmd() { MotionCmd = userBehavior.ToString() });
+            RaiseStatusChanged(PetStatusField.Operation, oldStatus);
         }
 
         /// <summary>
@@ -156,11 +226,60 @@
         /// <param name="petLocation"></param>
         public void ChangePetLocation(PetLocationStatus petLocation)
         {
+            int oldStatus = _Status._status;
             // The location motion is pushed before Location is updated, so only later behavior
             // commands use the new prefix.
             Live2DWebCmdManager.Instance.Push(new Helper.EventBus.Live2DWebCmd() { MotionCmd = petLocation.ToString() });
             Location = petLocation.ToString();
             _Status.SetLocation(Convert.ToInt32(petLocation));
+            // Raised last so handlers already see the new Location prefix.
+            RaiseStatusChanged(PetStatusField.Location, oldStatus);
+        }
+
+        /// <summary>
+        /// 通知状态变化，打包值未改变时不触发
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="oldStatus"></param>
+        private void RaiseStatusChanged(PetStatusField field, int oldStatus)
+        {
+            int newStatus = _Status._status;
+            if (newStatus == oldStatus)
+            {
+                return;
+            }
+            EventHandler<PetStatusChangedEventArgs> handler = StatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // GetCurrentStatusString is used instead of GetAnimationPicFileName so that
+            // _CurrentFileName is left untouched and nothing extra is logged.
+            handler(this, new PetStatusChangedEventArgs(field, oldStatus, newStatus,
+                GetFieldValue(field, oldStatus), GetFieldValue(field, newStatus), GetCurrentStatusString()));
+        }
+
+        /// <summary>
+        /// 从打包值中取出指定字段，与对应的 Get 方法结果一致
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static int GetFieldValue(PetStatusField field, int status)
+        {
+            PetStatus unpacked = new PetStatus();
+            unpacked._status = status;
+            switch (field)
+            {
+                case PetStatusField.Behavior:
+                    return unpacked.GetBehavior();
+                case PetStatusField.Emotion:
+                    return unpacked.GetEmotion();
+                case PetStatusField.Location:
+                    return unpacked.GetLocation();
+                default:
+                    return unpacked.GetOperation();
+            }
         }
         /// <summary>
         /// 获取桌宠地点
